The registry tree can only hand out its complete save status report. A caller that asks repeatedly receives every entry each time, even when nothing has changed, and has to keep the previous report and compare the two itself to learn which items were modified, saved or dropped. We want a caller to be able to ask a tree for just what differs since its own last request, including entries that have disappeared. Several callers must be able to do this independently without affecting one another. The existing full report has to stay exactly as it is.

SortForm builds a new list on every call, adds one entry for Item typed as Folder, and returns the list. The entry's ModStatus comes straight from UnsavedData(): ModifiedMinorVersion when there is unsaved data, Unchanged otherwise. Nothing about an earlier answer is kept, so the result describes the present moment only. ConnectionServiceRegistryTree overrides SortForm and adds a Root entry plus one Item entry per child, so a large folder probably produces a long report in which most entries are the same as last time.

The gap is that the tree cannot say what is different. A caller that polls has to store the previous list, match entries by name and type, and notice the ones that are gone. That comparison depends only on what the tree itself reports, so it belongs in the tree and should be written once.

The simplest approach would be to remember the last report and return the differences from it. That fails as soon as two callers use the same tree, because the first one to ask consumes the change and the second never sees it. Keeping one remembered report per caller would solve this, but the tree would then need to know who its callers are and when they go away. Having the caller pass its old report back in would also work, but it leaves the burden of storing the whole report where it is now.

I prefer a revision number. The tree keeps, for each entry, the state it last saw and the revision at which that state appeared. A caller passes the revision from its previous answer and gets every entry whose record is newer, together with the current revision for its next request. Passing 0 returns the complete set, because the first recorded state gets revision 1. A caller that loses an answer can repeat its request with the old number and still receive what it missed.

ChangesSince obtains its entries by calling SortForm rather than by looking at Item directly. Since the derived tree overrides SortForm, its Root and child entries are covered without any work in that class. The entries returned are the ones that SortForm has just produced, and the records keep only the client name and ModStatus values, so a caller that alters a returned entry cannot disturb the next comparison. SortForm itself is untouched, so callers of the full report get what they get today.

Entries are identified by name and type together. A root and a child may share a name, and using the name alone would mix their states. Two entries can even agree on both, for instance if a queued request names an existing child, which the header comment makes plausible. If each were compared in turn against a single record, they could overwrite each other and look changed on every call. I therefore group entries by name and type, compare the whole sequence of states in the group, and return the group as a unit. I include ClientName in the compared state: it is always empty for entries from LoadWindow, but an entry built elsewhere could carry a value.

Take a base tree whose item is called Reports and has no unsaved data. At present every SortForm call returns one entry, Reports with Unchanged, however often it is asked. With the new method, ChangesSince(0) returns that entry and Revision 1, and ChangesSince(1) then returns two empty lists and Revision 1. Once the item has unsaved data, ChangesSince(1) returns Reports with ModifiedMinorVersion and Revision 2. A second caller that still holds 0 also gets that entry and Revision 2, unaffected by the first caller.

Disappearance needs its own handling, because an entry that is absent from the report cannot be found by walking the report. If Reports is renamed to Archive after revision 2, ChangesSince(2) puts Archive in Changed and the pair Reports and Folder in Removed, both at revision 3. I keep the record of a vanished entry with an empty state list, so that a caller further behind also learns about it. If the name comes back, its state differs from the empty list and it counts as a change again. A caller may be told about the removal of something it never saw, which it can ignore.

There are limits that I accept. The records of vanished entries stay for the life of the tree, which costs a little memory per distinct name and type. Revisions count within one tree instance, so a caller that switches to another instance has to start again from 0. I state this in the comment, because a stale number could otherwise hide entries. Only states seen at a request are recorded, so an item modified and saved between two requests does not show up, which is right for a report of current status.

Every request still builds the full report, so the gain is in what the caller receives and has to process, not in the cost of reading the items. The method also changes fields of the tree, unlike building a fresh list in SortForm. I add no locking, so if trees are read from several threads, the calling code has to serialise these requests; that still has to be checked.

Tests should pin down the sequence for Reports, including the repeated request with no change and the second caller starting from 0. They should also cover a rename, a name that returns after vanishing, and a derived tree in which a child shares the root's name. Another useful case is a tree subclass whose SortForm returns two entries with equal name and type but different ModStatus, where a second request with the returned revision must give an empty Changed list.

@@ -2,26 +2,47 @@
  * Wraps a single project item, answering name lookups for it and reporting its save status as one
  * Folder entry; ConnectionServiceRegistryTree overrides both to also cover child items and queued
  * requests. The serializer list, default scheme and callback are held here as plain properties and
- * are not read by this class itself.
+ * are not read by this class itself. The tree also numbers the status changes it sees, so that a
+ * caller can ask for only the entries that differ since an earlier revision.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 
 
 namespace Project
 {
+  // Answer of ConnectionFactoryRegistryTree.ChangesSince. Revision is the number to pass to the
+  // next call; Removed holds the name and type of entries that are no longer reported.
+  internal class RegistryTreeChanges
+  {
+    public RegistryTreeChanges()
+    {
+      Changed = new List<ItemStatusData>();
+      Removed = new List<Tuple<string, ProjectItemType>>();
+    }
+
+    public int Revision { get; set; }
+    public List<ItemStatusData> Changed { get; private set; }
+    public List<Tuple<string, ProjectItemType>> Removed { get; private set; }
+  }
+
   internal class ConnectionFactoryRegistryTree
   {
     private IProjectItem item;
     private List<IMementoSerializer> serializers;
     private MementoSerializationScheme defaultSerializationScheme;
     private SerializationSchemeDelegate serializationSchemeCallback;
+    private Dictionary<Tuple<string, ProjectItemType>, StatusRecord> statusRecords;
+    private int statusRevision;
     public ConnectionFactoryRegistryTree(IProjectItem item)
     {
       Item = item;
       // Serializers starts as an empty list, while the default scheme and the callback stay unset
       // until assigned.
       Serializers = new List<IMementoSerializer>();
+      statusRecords = new Dictionary<Tuple<string, ProjectItemType>, StatusRecord>();
     }
 
     public IProjectItem Item
@@ -53,6 +74,33 @@
       // The base tree reports only its own item, typed as Folder.
       statuses.Add(LoadWindow(Item, ProjectItemType.Folder));
       return statuses;
+    }
+
+    // Returns the SortForm entries whose state is newer than the given revision; 0 returns all of
+    // them. Revisions count per tree instance, so start from 0 again with another tree.
+    public RegistryTreeChanges ChangesSince(int revision)
+    {
+      RegistryTreeChanges changes = new RegistryTreeChanges();
+      int nextRevision = statusRevision + 1;
+      // Entries that share both name and type are compared and returned as one group.
+      var groups = SortForm().GroupBy(status => Tuple.Create(status.ItemName, status.ItemType)).ToList();
+      foreach (var entries in groups)
+      {
+        if (UpdateRecord(entries.Key, entries, nextRevision).Revision > revision)
+        {
+          changes.Changed.AddRange(entries);
+        }
+      }
+      // Records of vanished entries are kept with no states, so that every caller learns of them.
+      foreach (var key in statusRecords.Keys.Except(groups.Select(entries => entries.Key)).ToList())
+      {
+        if (UpdateRecord(key, Enumerable.Empty<ItemStatusData>(), nextRevision).Revision > revision)
+        {
+          changes.Removed.Add(key);
+        }
+      }
+      changes.Revision = statusRevision;
+      return changes;
     }
 
     public List<IMementoSerializer> Serializers
@@ -102,5 +150,30 @@
       status.ModStatus = item.UnsavedData() ? ModificationStatus.ModifiedMinorVersion : ModificationStatus.Unchanged;
       return status;
     }
+
+    private StatusRecord UpdateRecord(Tuple<string, ProjectItemType> key, IEnumerable<ItemStatusData> entries, int nextRevision)
+    {
+      var states = entries.Select(entry => Tuple.Create(entry.ClientName, entry.ModStatus)).ToList();
+      StatusRecord record;
+      if (!statusRecords.TryGetValue(key, out record))
+      {
+        record = new StatusRecord { States = new List<Tuple<string, ModificationStatus>>() };
+        statusRecords.Add(key, record);
+      }
+      if (!record.States.SequenceEqual(states))
+      {
+        record.States = states;
+        record.Revision = nextRevision;
+        statusRevision = nextRevision;
+      }
+      return record;
+    }
+
+    // The client names and states last seen for one name and type, and the revision they date from.
+    private class StatusRecord
+    {
+      public List<Tuple<string, ModificationStatus>> States { get; set; }
+      public int Revision { get; set; }
+    }
   }
 }
